Moving an item between the two inventory areas works only by dragging, and a refused move leaves things inconsistent. If the transfer refuses a dropped item, the icon stays in the other grid while the item and the widget still belong to the old area. Dragging it "back" then tries the same refused transfer again instead of undoing anything. A refused drop should put the icon back where its item really is. Players also want a left double click on an item to send it to the other area. It must obey the same transfer rules and the optional validator as a drag.

Today the item widget reacts to exactly one thing when it comes to moving: the `ContainerChanged` event of its `GridElement`. The handler looks at the area the widget held before the change. If that was `AreaA`, it calls `TransferToB`, otherwise `TransferToA`. Only when the transfer returns true does it take itself out of the old area's widget list, add itself to the new one and repoint `_area`. When the transfer returns false, the handler does nothing at all.

That silent failure is the real weakness. By the time `ContainerChanged` fires, the `GridElement` has already landed in the other grid, since that is what the event reports. So after a refused transfer the icon sits in B's grid. Meanwhile `_area` is still A, A's widget list still holds the widget, and the inventory still holds the item in A.

Take an item that starts in A and is dropped into B's grid, where `TransferToB` returns false for whatever reason the inventories have. Under the present lines the icon stays in B's grid and `_area == AreaA`. The player then drags it back into A's grid, which is the natural attempt to undo it. `ContainerChanged` fires again and `_area` is still A, so the handler calls `TransferToB` a second time. If that now succeeds, the item moves to B even though the player just put it into A. If it fails again, the icon ends in A's grid by accident, and only because the drag itself put it there. Neither is what the player meant.

Under the new lines the first refused drop immediately sets the element's container back to `_area.Grid`, which is A's grid. Icon, widget list and inventory agree again, and the next drag starts from a true state.

The second need is a quicker way to move things. Dragging across two areas is fine for a single item but tedious for many. A left double click that does the same transfer is the usual answer in inventory screens. It must follow the same rules as a drag. The direction comes from the current area, the transfer decides whether the move happens, and the optional validator still decides whether the item may leave at all. The header comment says the validator decides whether a drag may end anywhere but where it started. For a double click the equivalent is simply not moving when `IsTransferrable` is false.

Both needs share the same core, so I pull the body of the present handler into one private method, `TryMoveToOtherArea`. It picks the direction from `_area` exactly as now and calls `TransferToB` or `TransferToA`. On success it removes the widget from the source area and adds it to the target, in the same order as today, then repoints `_area` and returns true. On failure it returns false and touches nothing. The source area is chosen explicitly as `AreaA` or `AreaB` from the same test the old code used, so the list bookkeeping stays identical.

The drag handler becomes small. It tries the move, and if the move fails it puts the element back into the grid of the area that still owns the item. The double-click path runs the other way round. The element has not moved yet, so after a successful transfer it places the element into the new area's grid. After a failed one it leaves everything alone.

Placing the element from code needs care. I do not know whether `GridElement.SetContainer` raises `ContainerChanged` itself. `Initialize` subscribes only after its own `SetContainer` call, which hints that it might. If it does and the handler stays attached, putting the element back after a refused drop would look like a new drop into A. The handler would then try a transfer in the wrong direction. So the placing helper detaches `GridElementOnContainerChanged` around the `SetContainer` call and attaches it again afterwards. Removing and re-adding a handler while that event is being raised is safe in C#, because the running invocation uses the delegate list it started with.

I considered two other routes. The first is to let the double click just call `SetContainer` with the other grid and rely on the existing event to do the transfer. But that depends on the unknown behaviour of `SetContainer`, and it would skip the validator, since the validator is only consulted when a drag ends. The second is to check the transfer before the element moves, inside the `Validator` callback. But `Validator` is a plain yes/no about leaving the start grid. The transfer methods actually perform the move, so calling them there would move items on every drag check. Doing the work after the fact and undoing the grid placement on refusal keeps the transfer as the single authority.

For the click itself I use `IPointerClickHandler` from `UnityEngine.EventSystems`, which the file already imports. I act only when `button` is `PointerEventData.InputButton.Left` and `clickCount` is exactly 2. Checking for exactly 2 rather than at least 2 matters. A triple click would otherwise send the item over on the second click and straight back on the third. Unity still sends a click after a drag when the same object handles both the press and the drag, so a drag that ends over the same widget can count as a click. The click and drag paths should not fight.

Then there is the hover tooltip. It is parented under the transfer object, not under the grid, and follows the mouse in `Update`. So an item moved by double click keeps its tooltip showing the same `_item`, and nothing there needs to change. The `Initialize` comment about passing `Validator` as a method stays true, since drags still read the current area each time. I extend it to say that a double click reads `IsTransferrable` the same way. The header comment described only the success path of a drag, so it is rewritten to cover the double click and the snap back.

To callers nothing changes in shape. `GridElement`, `Item`, `IsTransferrable`, `Initialize` and `Validator` keep their signatures. Code that builds areas and widgets and later looks a widget up by item still finds it in the right area. In fact it finds it more reliably, because a refused drop no longer strands an icon in a grid that does not own it. The visible differences are the snap back on refusal and the new double-click behaviour.

One point still has to be checked in the running UI. The handler calls `SetContainer` from inside a `ContainerChanged` callback, while the `GridElement` may still be finishing its drop. If the drop code positions the element after raising the event, it could override the snap back, and then the raise would need to move to the end of the drop.

A test should pin down four cases. A drop from A to B with a refusing transfer leaves the element in A's grid, with `_area` still A and A's list unchanged. The following drag into B performs `TransferToB` once. A double click on an item in B with an accepting transfer ends with the widget in A's list and A's grid, while a validator returning false leaves it where it was. Finally, a triple click moves the item only once.

@@ -1,10 +1,12 @@
 /*
  * An inventory widget that shows an item's icon, spawns a hover tooltip that follows the mouse,
- * and drags between the two areas of an InventoryTransfer. When its GridElement lands in a
- * different grid, it asks the transfer to move the item. If that succeeds, it moves itself from
- * the old area's widget list to the new one and points at the new area. The optional validator,
- * checked against its current area's inventory, decides whether a drag may end anywhere but where
- * it started.
+ * and drags between the two areas of an InventoryTransfer; a left double click sends it across
+ * the same way. When its GridElement lands in a different grid, it asks the transfer to move the
+ * item. If that succeeds, it moves itself from the old area's widget list to the new one and
+ * points at the new area; if the transfer refuses, the GridElement goes back to the grid of the
+ * area that still holds the item. The optional validator, checked against its current area's
+ * inventory, decides whether a drag may end anywhere but where it started, and whether a double
+ * click may move the item at all.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 namespace Game
 {
   [RequireComponent(typeof (GridElement))]
-  public class InventoryItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+  public class InventoryItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
   {
     [SerializeField]
     private Image m_IconImage;
@@ -41,6 +43,26 @@
       if (_popup != null)
       {
         Destroy(_popup.gameObject);
+      }
+    }
+
+    void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+    {
+      // A left double click sends the item to the other area without a drag. Later clicks of the
+      // same burst are ignored, so a triple click does not send it straight back.
+      if (eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2)
+      {
+        return;
+      }
+      // A dragged item may only leave its grid when the validator allows it; the same rule holds
+      // here.
+      if (!IsTransferrable)
+      {
+        return;
+      }
+      if (TryMoveToOtherArea())
+      {
+        PlaceInArea(_area);
       }
     }
 
@@ -101,7 +123,8 @@
       _item = item;
       _validator = validator;
       // Both grids come from the transfer's areas. Validator is passed as a method, so the check
-      // reads the current area each time a drag ends.
+      // reads the current area each time a drag ends; a double click reads IsTransferrable the
+      // same way.
       GridElement.Initialize(area.Transfer.AreaA.Grid, area.Transfer.AreaB.Grid, Validator);
       GridElement.SetContainer(area.Grid);
       m_IconImage.sprite = _item.IconSprite;
@@ -110,26 +133,32 @@
 
     void GridElementOnContainerChanged(GridElement gridElement)
     {
-      // The direction is decided by the area held before the change: from A the item goes to B,
+      // The element already sits in the other grid. If the transfer refuses the item, put the
+      // element back into the grid of the area that still holds it, so that widget, grid and
+      // inventory agree again.
+      if (!TryMoveToOtherArea())
+      {
+        PlaceInArea(_area);
+      }
+    }
+
+    bool TryMoveToOtherArea()
+    {
+      // The direction is decided by the area held before the move: from A the item goes to B,
       // otherwise it goes to A.
-      if (_area == _area.Transfer.AreaA)
+      var transfer = _area.Transfer;
+      bool fromA = _area == transfer.AreaA;
+      bool transferred = fromA ? transfer.TransferToB(_item) : transfer.TransferToA(_item);
+      if (!transferred)
       {
-        if (_area.Transfer.TransferToB(_item))
-        {
-          _area.Transfer.AreaA.RemoveItemElement(this);
-          _area.Transfer.AreaB.AddItemElement(this);
-          _area = _area.Transfer.AreaB;
-        }
+        return false;
       }
-      else
-      {
-        if (_area.Transfer.TransferToA(_item))
-        {
-          _area.Transfer.AreaB.RemoveItemElement(this);
-          _area.Transfer.AreaA.AddItemElement(this);
-          _area = _area.Transfer.AreaA;
-        }
-      }
+      InventoryArea source = fromA ? transfer.AreaA : transfer.AreaB;
+      InventoryArea target = fromA ? transfer.AreaB : transfer.AreaA;
+      source.RemoveItemElement(this);
+      target.AddItemElement(this);
+      _area = target;
+      return true;
     }
 
     public bool Validator()
@@ -137,5 +166,14 @@
       return IsTransferrable;
     }
 
+    void PlaceInArea(InventoryArea area)
+    {
+      // Moving the element by code must not count as a drop, so the handler is detached while the
+      // container is set.
+      GridElement.ContainerChanged -= GridElementOnContainerChanged;
+      GridElement.SetContainer(area.Grid);
+      GridElement.ContainerChanged += GridElementOnContainerChanged;
+    }
+
   }
 }
